On a curved wall that sweeps through more than half a circle, a lintel far from the wall's middle can be exported with its direction judged wrongly. One that already follows the wall gets turned round, and one that runs against it is left alone, so its start and end lengths in the wall come out for the wrong ends. Direction should be judged correctly anywhere along the wall. Straight walls must export as they do today.

Before the in-wall lengths are worked out, the code decides whether the lintel runs with or against its host, and reverses ActualCurve when it runs against. It does this by comparing two tangents, each taken at normalized parameter 0.5 of its own curve, and treating an angle above Math.PI / 2 as opposed. That is sound for a straight wall, where the tangent is the same everywhere. On an arc the tangent turns along the wall, so the one at the wall's middle says little about the direction where the lintel actually sits.

Take an arc wall running counterclockwise from 0 to 270 degrees. Its middle is at 135 degrees, where the tangent points at 225. A lintel at the 20 degree position that follows the wall has a tangent pointing at 110. The present test sees 115 degrees between them and reverses a curve that was already right. The same lintel drawn the other way points at 290, which is 65 degrees from 225, so it is left alone although it opposes the wall. With the wall tangent taken at the 20 degree position the angles become 0 and 180, and both cases are decided correctly.

So the comparison needs the wall's tangent at the host point nearest the lintel's middle. Curve.Project supplies that point's parameter, and because it is a raw parameter, ComputeDerivatives has to be called with false for it. I considered comparing chords between end points instead, but a chord of a long arc has the same weakness as the middle tangent: it describes the wall as a whole and not the spot under the lintel. I put the decision in a small private method, RunsAgainstHost, which takes the GLintel and leaves the reversal itself where it is.

A lintel curve above or beside the host curve is no obstacle, since projection finds the nearest host point. If the lintel's middle lies past a wall end, the nearest point is that end, and its tangent is still the sensible one. Project can fail and give null; in that case I fall back to the wall's middle, which is today's behaviour, and do not stop the export over it. The threshold stays strictly above Math.PI / 2, so a perpendicular pair is still not reversed. HostCurve is already dereferenced at this spot, so the method relies on nothing new there.

A test should pin the 270 degree wall with a lintel near one end, drawn both ways: the start and end lengths should be the same in both runs and belong to the wall's own start and end sides. A straight wall with a lintel in each direction should give what it gives now, as should a lintel at the middle of an arc. The code that consumes the lengths probably needs no change, because it only depends on the curve following the wall, but that still has to be checked with an arc wall in a real model.

@@ -99,6 +99,28 @@
             return (startElev + endElev) / 2;
         }
 
+        /// <summary>
+        /// Returns true when the lintel runs against its host wall. The wall tangent is taken at
+        /// the host point nearest the lintel's middle, because on an arc wall the tangent turns
+        /// along the wall and the one at the wall's own middle may point elsewhere.
+        /// </summary>
+        private bool RunsAgainstHost(GLintel lintel)
+        {
+            XYZ lintelMiddle = lintel.ActualCurve.Evaluate(0.5, true);
+            XYZ lintelDirection = lintel.ActualCurve.ComputeDerivatives(0.5, true).BasisX;
+
+            // Without a projection the middle of the wall has to do.
+            XYZ wallDirection = lintel.HostCurve.ComputeDerivatives(0.5, true).BasisX;
+            IntersectionResult nearest = lintel.HostCurve.Project(lintelMiddle);
+            if (nearest != null)
+            {
+                // Project returns a raw parameter, not a normalized one.
+                wallDirection = lintel.HostCurve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+            }
+
+            return wallDirection.AngleTo(lintelDirection) > Math.PI / 2;
+        }
+
         protected override void createElement()
         {
             GLintel lintel = this.DrawObj as GLintel;
@@ -129,15 +151,9 @@
                 double endPtLenInWall = 0.0;
                 double topElev = GetTopElev(this._curElement);
 
-                // The tangent directions are taken at the middle of each curve (normalized
-                // parameter 0.5).
-                XYZ wallDirection = lintel.HostCurve.ComputeDerivatives(0.5, true).BasisX;
-                XYZ lintelDirection = lintel.ActualCurve.ComputeDerivatives(0.5, true).BasisX;
-
-                // An angle above 90 degrees means the lintel runs against the wall. The curve is
-                // reversed first, so the start and end lengths computed next follow the wall's
-                // direction.
-                if (wallDirection.AngleTo(lintelDirection) > Math.PI / 2)
+                // The curve of a lintel that runs against the wall is reversed first, so the start
+                // and end lengths computed next follow the wall's direction.
+                if (RunsAgainstHost(lintel))
                 {
                     lintel.ActualCurve = lintel.ActualCurve.CreateReversed();
                 }
